The candy reward table already says on which server days each row opens and closes, but the only question a caller can ask about that schedule is what is open today. A reward screen that wants to show when the present rewards end, or preview the next set and its opening day, has to interpret the raw day text itself.

Let callers ask for the closing day of the currently open rewards and for the next rewards due to open, together with that day. Both should work for one activity or for any. Today's list of open rewards must keep its present results.

The open-day rule exists in one place only, inside the loop of QueryAllOpened. OpendayStart holds either "a|b", which is open from day a up to but not including day b, or a single number, which is a start day with no end. The loop splits and parses that text, compares it with curOpenDay, and throws the numbers away. What comes out is a yes or no for today.

That is enough for the existing list, but the table knows more than the class tells. The end of a window is exactly what a countdown needs, and a start that lies ahead is exactly what a preview needs. As things stand, a caller who wants either must split the string again and know that the end day is exclusive, which is an easy detail to get wrong by one.

So I want the rule to live in two small private readers, GetStartDay and GetEndDay, with the schedule questions answered on top of them. A row with no bar has no end, and I represent that with the constant NoEndDay, set to int.MaxValue. The two branches in the loop then collapse into one comparison, because every sensible day is below that value. NoDay, set to -1, covers the case where there is no day to report. Both constants are public, since a caller must be able to recognise them in a result.

The condition in QueryAllOpened keeps its shape on purpose. Today the barred branch tests the end first and the start second, and the start is parsed only if the end test passes. Calling GetEndDay before GetStartDay under the same && preserves that, so even a badly written start behind an expired end behaves as it does now. For a value with no bar, Split returns the whole text as its only element, so the start is still the parsed full value. CandyHouseModel calls QueryAllOpened both with an activity id and without one, and both calls compile and return what they do today.

For the closing day I add QueryCloseDay, which takes the rows QueryAllOpened returns for the same actId and reports the largest end day among them. Rows of one activity may close on different days, so I have to pick a meaning. The largest end is the first day on which none of today's rows is left, which suits a countdown for the whole set. The smallest would make the countdown finish while rewards are still on offer. Starting from NoDay and using Math.Max gives the empty case for free, and a single open-ended row lifts the answer to NoEndDay, which is honest because that row never closes.

For the preview I add QueryNextOpened, which walks the table once and keeps the rows with the nearest start after today. When a row with an earlier start turns up, the collected rows are cleared and that day becomes the one to beat. The day comes back through an out parameter, because the rows and their day belong together and asking for them separately would repeat the search.

An alternative is to call the existing filter with tomorrow's day, then the day after, and so on until something new appears. I reject it: there is no natural place to stop when nothing more is scheduled, and such a list would mix rows that are already open with the ones about to open. Working from the start days answers the question directly.

With actId 0 the existing list settles on the first activity that has an open row. The preview needs a matching rule, but it cannot fix the activity on the first future row it meets, since a later row in another activity may open sooner. I therefore compare each row with the first one in the current batch, and clearing the batch releases that choice. The result is one activity, the first in table order among those opening on the nearest day. It may differ from the activity open today, so a caller who wants the next stage of the same activity passes its id.

Take two rows of activity 7, "1|8" and "8|15", on day 3. The present condition accepts the first, because 3 is below 8 and at least 1, and rejects the second because 3 is below 8; nothing reports the 8 itself. With the new methods QueryAllOpened(7) still gives only the first row, QueryCloseDay(7) gives 8, and QueryNextOpened gives the second row with openDay 8. On day 15 both rows fail the end test, so the open list is empty, the closing day is -1, and the preview is empty with openDay -1.

A window such as "10|10" deserves care. The present test can never accept it, since no day is both at least 10 and below 10. A preview looking only at start days would promise it on day 3 and then never deliver. QueryNextOpened skips any row whose start is not below its end, which also disposes of reversed windows. A row that starts today is already open, so only starts strictly after today count.

The preview should come out in the same order as the open list, so the sort moves into SortRows and both lists go through it. It still compares Sort ascending with List.Sort, which means rows with equal Sort values keep having no fixed order. I leave that alone and would not let a test depend on it.

A test should pin the boundaries: "1|8" open on day 7 and closed on day 8, with a closing day of 8 while it is open. It should also cover a row with just "15", which yields NoEndDay once open, two activities where the later table entry opens sooner, and the "10|10" row staying out of the preview. Running the open list with and without an activity id over the same rows guards the behaviour that callers already rely on.

@@ -2,7 +2,8 @@
  * Loads the candy reward table keyed by activity and row id, and looks rows up from a GameData
  * with actId and id. QueryAllOpened lists the rows open on the current server day, sorted by their
  * Sort field. That filter can be pinned to one activity, or left to lock onto the first activity
- * with an open row.
+ * with an open row. QueryCloseDay tells when the open rows close, and QueryNextOpened lists the
+ * rows that open next.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 /************************************************************************************/
 public class CandyRewardDao : DaoBase
 {
+    // Day results for "there is no such day" and "open without an end".
+    public const int NoDay = -1;
+    public const int NoEndDay = int.MaxValue;
     public Dictionary<long, CandyRewardMeta> _dictData = new Dictionary<long, CandyRewardMeta>();
     public CandyRewardDao()
     {
@@ -38,6 +42,17 @@
     {
         return actId * 1000 + id;
     }
+    // OpendayStart "a|b" accepts days from a to b - 1. For example, "1|8" includes day 7 but not
+    // day 8. A value with no bar is only a start day, and its end day is NoEndDay.
+    private int GetStartDay(CandyRewardMeta meta)
+    {
+        return int.Parse(meta.OpendayStart.Split("|")[0]);
+    }
+    private int GetEndDay(CandyRewardMeta meta)
+    {
+        string[] days = meta.OpendayStart.Split("|");
+        return days.Length > 1 ? int.Parse(days[1]) : NoEndDay;
+    }
     public IMeta Query(object key)
     {
         // key must be a GameData carrying "actId" and "id" values that convert to int.
@@ -60,6 +75,20 @@
     }
 
     /// <summary>
+    /// Returns the first day on which none of the rows that QueryAllOpened lists today is left.
+    /// NoEndDay means that one of them never closes, NoDay that nothing is open.
+    /// </summary>
+    public int QueryCloseDay(int actId = 0)
+    {
+        int closeDay = NoDay;
+        foreach (CandyRewardMeta meta in QueryAllOpened(actId))
+        {
+            closeDay = Math.Max(closeDay, GetEndDay(meta));
+        }
+        return closeDay;
+    }
+
+    /// <summary>
     /// With actId 0, the first row that passes the day check fixes actId, and rows of other
     /// activities are skipped after that. A nonzero actId restricts the search from the start.
     /// </summary>
@@ -74,27 +103,49 @@
             CandyRewardMeta candyRewardMeta = metaList[i] as CandyRewardMeta;
             if (actId == 0 || candyRewardMeta.ActivityID == actId)
             {
-                // "a|b" accepts days from a to b - 1. For example, "1|8" includes day 7 but not
-                // day 8. A value with no bar is only a start day.
-                if (candyRewardMeta.OpendayStart.Contains("|"))
+                if (curOpenDay < GetEndDay(candyRewardMeta) && curOpenDay >= GetStartDay(candyRewardMeta))
                 {
-                    string[] days = candyRewardMeta.OpendayStart.Split("|");
-                    if (curOpenDay < int.Parse(days[1]) && curOpenDay >= int.Parse(days[0]))
-                    {
-                        res.Add(candyRewardMeta);
-                        actId = candyRewardMeta.ActivityID;
-                    }
-                }
-                else
-                {
-                    if (curOpenDay >= int.Parse(candyRewardMeta.OpendayStart))
-                    {
-                        res.Add(candyRewardMeta);
-                        actId = candyRewardMeta.ActivityID;
-                    }
+                    res.Add(candyRewardMeta);
+                    actId = candyRewardMeta.ActivityID;
                 }
             }
         }
+        return SortRows(res);
+    }
+
+    /// <summary>
+    /// Lists the rows that open on the nearest day after today and sets openDay to that day, or to
+    /// NoDay if none is due. With actId 0, the first activity opening on that day is taken.
+    /// </summary>
+    public List<CandyRewardMeta> QueryNextOpened(out int openDay, int actId = 0)
+    {
+        List<CandyRewardMeta> res = new List<CandyRewardMeta>();
+        int curOpenDay = Singleton<TimeManager>.Instance.GetServerOpenDayCount();
+        openDay = NoEndDay;
+        foreach (CandyRewardMeta meta in _dictData.Values)
+        {
+            if (actId != 0 && meta.ActivityID != actId) continue;
+
+            // A window whose start is not below its end never opens.
+            int startDay = GetStartDay(meta);
+            if (startDay <= curOpenDay || startDay > openDay || startDay >= GetEndDay(meta)) continue;
+
+            if (startDay < openDay)
+            {
+                res.Clear();
+                openDay = startDay;
+            }
+            if (res.Count == 0 || res[0].ActivityID == meta.ActivityID)
+            {
+                res.Add(meta);
+            }
+        }
+        if (res.Count == 0) openDay = NoDay;
+        return SortRows(res);
+    }
+
+    private List<CandyRewardMeta> SortRows(List<CandyRewardMeta> res)
+    {
         // Sorts by ascending Sort. List.Sort is not stable, so rows with equal Sort values have no
         // fixed order.
         res.Sort((CandyRewardMeta a, CandyRewardMeta b) =>
